The ESMM builder cannot refer an invoice to the despatch note the goods were shipped with. The JSON has no field for it, and the built invoice never carries a despatch document reference. That is so even though the builder already keeps an unused slot for one. Invoices issued after a despatch note need that link, so callers today must patch the invoice by hand.

Please accept an optional despatch number and despatch date in the invoice JSON. When present, they should appear as the invoice's despatch document reference. If the date is omitted, use the invoice's issue date. Invoices without a despatch number must come out exactly as they do now.

The class already declares a private DespatchRef of type Invoice.DocumentReference, but nothing sets it and MakeInvoice never reads it. FromJson reads parties, header fields, notes, totals and lines. MakeInvoice copies that state onto a new Invoice21.InvoiceType, but DespatchDocumentReference is never touched. So there is no route from the JSON to a despatch reference, although the slot for one is already there.

I want FromJson to read two new optional keys, despatchNo and despatchDate, and fill DespatchRef from them. MakeInvoice should then write it out. Using the existing DespatchRef property keeps the change where the class already expects it. It also needs no new state beyond the two local strings in FromJson.

One option the code itself suggests is to append the despatch reference to DocumentReferences, as the E_ARCHIEVE branch does with its extra reference. I reject that. DocumentReferences becomes AdditionalDocumentReference, and UBL has a dedicated DespatchDocumentReference element for despatch notes. A receiver looking for the despatch link would not find it among the additional references. Putting it in its own element also leaves the design reference first in AdditionalDocumentReference, which the comments promise and which callers may rely on.

In FromJson, the despatch block has to come after eSMMInvoice.Date is parsed, because the fallback date comes from it. I place it right after the E_ARCHIEVE block, which uses Date the same way. The block reads despatchNo with the same GetValue/ToString/"" pattern as every other field. It does nothing when the number is blank or whitespace, so existing JSON without the key leaves DespatchRef null. For the date I use DateTime.ParseExact with "yyyy-MM-dd" and the same "tr" culture as invoiceDate. That matches the date part of the invoiceDate pattern, so callers use one convention. A malformed despatchDate throws FormatException, which is how a malformed invoiceDate already behaves. A missing or blank despatchDate falls back to eSMMInvoice.Date.Date, the calendar date the invoice is issued on. The ID is trimmed so stray padding in the JSON does not end up in the reference.

The reference is built as new Invoice.DocumentReference with only ID and IssueDate. I leave out DocTypeCode and DocType because a despatch reference in this profile is identified by number and date only. Invoice.DocumentReference.DocumentRefType probably omits the type elements when those properties are unset. That still has to be checked when the serialized output is inspected, since the E_ARCHIEVE branch always sets them.

In MakeInvoice the new lines sit next to the Allowa handling and follow the same style. They run only when DespatchRef is not null, so DespatchDocumentReference otherwise keeps whatever default InvoiceType gives it, just as it does today. The value is a one-element array holding DespatchRef.DocumentRefType, because the UBL element allows more than one despatch reference even though this JSON carries only one.

Take an example: invoiceDate "2024-03-05 14:30:00", despatchNo "IRS2024000000001", despatchDate "2024-03-01". Today both keys are ignored and the invoice has no despatch reference. With the change, DespatchDocumentReference has one element with ID "IRS2024000000001" and issue date 2024-03-01. If despatchDate is dropped from that JSON, the element keeps the same ID with issue date 2024-03-05, and the 14:30 time of day is not carried over. If despatchNo is "   " or absent, nothing is produced whatever despatchDate says, which matches the old output.

Edge cases follow from those rules. A despatchDate given with a time, such as "2024-03-01 10:00:00", does not match "yyyy-MM-dd" and throws. I accept that, because it mirrors how strict the invoiceDate parsing already is and keeps a single accepted form. A despatchDate without a despatchNo is silently ignored, since a reference without a number is meaningless. Nothing in the tax merge, the notes or the line handling is touched, and the existing call path that serializes FromJson(json, Design).MakeInvoice() gets the same result for JSON that lacks despatchNo.

Comments need to follow the change. The DespatchRef property gets a summary explaining when it is set. The FromJson summary should mention the new optional keys and the date fallback. The file header currently describes parties, header fields, notes, totals, lines and the tax merge, so it gets a sentence about the optional despatch reference. The new block in MakeInvoice gets a short comment saying why the reference does not go into AdditionalDocumentReference.

A test should pin down four things. First, with despatchNo and despatchDate the serialized invoice contains a DespatchDocumentReference with that ID and date. Second, without despatchDate the date equals the invoice's issue date. Third, without despatchNo there is no such element and AdditionalDocumentReference still starts with the design reference. Fourth, a despatchDate in the wrong format makes FromJson throw FormatException.

@@ -3,7 +3,8 @@
  * receiver, sender, header fields, notes, totals and lines into the private state of a new
  * SmmMaker. It then merges the per-line taxes into invoice-level subtotals. MakeInvoice maps that
  * state onto a fresh Invoice21.InvoiceType, so it must run on an instance returned by FromJson.
- * FromJson is the only place that creates DocumentReferences and the parties.
+ * FromJson is the only place that creates DocumentReferences and the parties. An optional
+ * despatch number and date in the JSON become the invoice's DespatchDocumentReference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private string ProfileType { get; set; } = "TEMELFATURA";
         private string DesignEmby { get; set; }
         private UBLMaker.Invoice21.AllowanceChargeType[] Allowa { get; set; }
+        /// <summary>
+        /// The despatch note this invoice refers to. FromJson sets it only when the JSON has a
+        /// non-blank despatchNo; otherwise it stays null and MakeInvoice writes no
+        /// DespatchDocumentReference.
+        /// </summary>
         private Invoice.DocumentReference DespatchRef { get; set; }
         /// <summary>
         /// The year part comes from Date. The ID is prefix, then the four year digits, then the
@@ -121,6 +127,10 @@
             // it.
             if (Allowa != null)
                 eSMMInvoiceType.AllowanceCharge = this.Allowa;
+            // The despatch reference has its own element rather than being appended to
+            // AdditionalDocumentReference, so the design reference keeps its first place there.
+            if (DespatchRef != null)
+                eSMMInvoiceType.DespatchDocumentReference = new Invoice21.DocumentReferenceType[] { this.DespatchRef.DocumentRefType };
             return eSMMInvoiceType;
         }
 
@@ -129,7 +139,8 @@
         /// Reads the JSON invoice in a fixed order: parties, header fields, notes, totals, lines,
         /// then the tax merge. The merge has to come last because it reads the lines built just
         /// before it. emDesign goes into a ReceiptDesign whose reference is placed first in
-        /// DocumentReferences.
+        /// DocumentReferences. Among the header fields, an optional despatchNo with an optional
+        /// despatchDate sets the despatch reference; without despatchDate the invoice date is used.
         /// </summary>
         public static SmmMaker FromJson(Newtonsoft.Json.Linq.JObject JsonInvoice, string emDesign)
         {
@@ -255,6 +266,19 @@
                 var eArReceiptRef = new Invoice.DocumentReference() { ID = Guid.NewGuid().ToString(), IssueDate = eSMMInvoice.Date, DocTypeCode = "EARSIV_TYPE", DocType = eArchieveType2 };
                 eSMMInvoice.DocumentReferences.Add(eArReceiptRef.DocumentRefType);
             }
+            // A non-blank despatchNo adds the despatch note reference. despatchDate must match the
+            // date part of the invoiceDate pattern, four-digit year, dash, month, dash, day, and
+            // throws FormatException otherwise. A missing or blank despatchDate takes the calendar
+            // date of the invoice instead.
+            string despatchNo = JsonInvoice.GetValue("despatchNo")?.ToString() ?? "";
+            if (!string.IsNullOrWhiteSpace(despatchNo))
+            {
+                string despatchDate = JsonInvoice.GetValue("despatchDate")?.ToString() ?? "";
+                DateTime despatchIssueDate = string.IsNullOrWhiteSpace(despatchDate)
+                    ? eSMMInvoice.Date.Date
+                    : DateTime.ParseExact(despatchDate, "yyyy-MM-dd", System.Globalization.CultureInfo.GetCultureInfo("tr"));
+                eSMMInvoice.DespatchRef = new Invoice.DocumentReference() { ID = despatchNo.Trim(), IssueDate = despatchIssueDate };
+            }
             eSMMInvoice.IDPrefix = JsonInvoice.GetValue("Prefix")?.ToString() ?? "";
             eSMMInvoice.SeriNo = JsonInvoice.GetValue("SerialNo")?.ToString() ?? "";
             eSMMInvoice.Currency = JsonInvoice.GetValue("currencyUnit")?.ToString() ?? "";
